Fonts can only be added to the printer one at a time. The file dialog lets the user pick a single .ttf file, and the window ignores font files dragged onto it. Loading a set of fonts means opening the dialog again for every file. The user should be able to pick several .ttf files in the dialog, or drop them onto the window, and have them sent to the printer one after another. Dropped files that are not TrueType should be ignored. If one font fails to add, the rest should not be sent.

Right now `AddButton_Click` builds an `OpenFileDialog` with the filter "Font Files|*.ttf" and passes `openFile.FileName` to `AddFont` when the dialog returns true. `AddWindowsFontButton_Click` passes the `FilePath` of the selected `FontInformation` to the same method. `AddFont` wraps the path in an `AddPrinterFontTask` and hands it to `ProgressWindow.ExecuteTask`. The comment above it says plainly that the returned bool is thrown away. Nothing else in the window accepts a font file. The window never sets `AllowDrop`, so a file dragged over it gets the not-allowed cursor and nothing happens when it is released.

The cause is simply that every path into the add flow carries exactly one file name. The dialog is left in single-select mode and `AddFont` takes one string. Adding five fonts means five rounds of opening the dialog, finding the folder and confirming. Dragging a handful of files from a folder is the obvious way to do this, and it is not supported at all.

I want one place that takes a sequence of file names and sends them in order, and then I want each entry point to feed it. The dialog gets `Multiselect = true` and passes `openFile.FileNames`. The Windows font button passes a one-element array, so it behaves exactly as it does now. A drop on the window passes the dropped .ttf paths. `AddFont` stays the single-file worker, but it now returns the result of `ExecuteTask` instead of discarding it. A new `AddFonts` loops over the names and returns as soon as one add does not succeed. The comment that says the result is unused becomes false, so I rewrite it. The part that says `PrinterFonts` is not changed stays true, and I keep it.

Stopping at the first failure is a choice. The other option is to carry on and report the failures at the end, but that would need `ExecuteTask` to say why a task failed, and it only returns a bool. A false result probably covers both a printer error and the user cancelling the progress window. In the cancel case, going on with the next file would ignore what the user just asked for. Stopping leaves the printer in a simple state: every file before the failing one was sent, and none after it.

For drag and drop I could add `AllowDrop` and `Drop="..."` in the XAML. But the task is limited to this class, and the code-behind already refers to named controls from the XAML, so I wire it in the constructor: `AllowDrop = true` and handlers for `DragOver` and `Drop`. The ListBoxes inside the window do not handle file drops themselves, so the bubbling events should reach the window. I still need to check that the window has a background that takes part in hit testing, which the default window style provides.

A small helper, `GetDroppedFontFiles`, pulls `DataFormats.FileDrop` out of the event data and keeps only the paths whose extension equals ".ttf", compared with `StringComparison.OrdinalIgnoreCase`. This matches the dialog filter, which shows "FONT.TTF" as readily as "font.ttf". `Path.GetExtension` needs `System.IO`, so the file gains that import. The name `Path` is not ambiguous here, because `System.Windows.Shapes` is not imported. `DragOver` uses the same helper to set `DragDropEffects.Copy` when at least one usable file is in the drag and `DragDropEffects.None` otherwise. The cursor then tells the user before release whether anything will happen.

One detail matters in the drop handler. `ExecuteTask` shows a modal progress window. If I called it directly inside `Drop`, the drag source, usually Explorer, would stay blocked in its drag operation until every font had been sent. So the handler collects the file list right away and queues `AddFonts` with `Dispatcher.BeginInvoke`. The drop completes at once and the progress windows open afterwards. The file names are copied into a local array first, so nothing relies on the drag data after the event returns.

Edge cases. A drop holding no .ttf files, such as a single "notes.txt", produces an empty array. The handler returns without queuing anything and leaves `Handled` false. A drop of text or another non-file format fails `GetDataPresent(DataFormats.FileDrop)` and is treated the same way. A dialog cancelled with nothing chosen still returns false from `ShowDialog`, so that path does not change. A dropped folder has no ".ttf" extension, so it is skipped instead of being sent to the printer as a font. Duplicate paths in one selection are sent twice. I leave that alone, because the printer task is the one that knows whether re-adding a font is harmful.

Here are two examples. The user drags "C:\Fonts\a.ttf" and "C:\Fonts\readme.txt" onto the window. Today the cursor shows not-allowed and the release does nothing. With the new handling, the drag shows the copy cursor, `GetDroppedFontFiles` returns just "C:\Fonts\a.ttf", and one `AddPrinterFontTask` runs for it. In the second example the user selects "x.ttf", "y.ttf" and "z.ttf" in the dialog. Today the dialog does not allow three selections at all. With the change, three tasks run in that order. If the task for "y.ttf" returns false, "z.ttf" is never sent.

The header comment at the top of the file says the window adds one font "from a chosen .ttf file or a Windows font". I reword it to mention several files from the dialog and files dropped on the window, so it matches the behaviour. Nothing a caller sees changes. The constructor signature is the same, and `MainWindow` still builds the window from the device and the two arrays exactly as before. `PrinterFonts` and `WindowsFonts` keep their types and their binding. The delete path is not touched.

The list of printer fonts is still not refreshed after fonts are added, as it already was not for a single add. Building a `PrinterFile` for a new font, or asking the printer for its list again, is a separate concern, and the comment I keep on `AddFonts` still says so honestly.

A test should pin down the filtering helper: mixed extensions, upper-case ".TTF", a path with no extension, and data with no file-drop format, which should yield an empty array. It should also check the stop-on-failure rule: with a stand-in task runner that returns true, false, true, only the first two files are attempted. A manual check should confirm the copy cursor over the window, the not-allowed cursor for a text file, and that Explorer is released as soon as the drop happens.

@@ -1,12 +1,14 @@
 /*
  * Window for managing the fonts on a printer. It shows the printer's fonts in an observable list
- * next to the installed Windows fonts. It deletes a selected printer font, or adds one from a
- * chosen .ttf file or a Windows font, each through a printer task run by ProgressWindow. The
+ * next to the installed Windows fonts. It deletes a selected printer font, or adds fonts from
+ * .ttf files chosen in a dialog or dropped on the window, or from a Windows font, each through a
+ * printer task run by ProgressWindow. The
  * window is its own DataContext, so the XAML binds straight to PrinterFonts and WindowsFonts.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using DallaTix.PrinterOperator;
@@ -49,6 +51,10 @@
             PrinterFonts = new ObservableCollection<PrinterFile>(printerFonts);
             WindowsFonts = windowsFonts;
             this.DataContext = this;
+            // Font files dropped on the window are added like files picked in the dialog.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
         }
 
         #endregion
@@ -77,10 +83,12 @@
             OpenFileDialog openFile = new OpenFileDialog();
             // Only TrueType files can be picked.
             openFile.Filter = "Font Files|*.ttf";
+            // Several files can be picked; they are added one after another.
+            openFile.Multiselect = true;
 
             if (openFile.ShowDialog() == true)
             {
-                AddFont(openFile.FileName);
+                AddFonts(openFile.FileNames);
             }
         }
 
@@ -92,17 +100,29 @@
             {
                 return;
             }
-            AddFont(selectedFontInfo.FilePath);
+            AddFonts(new string[] { selectedFontInfo.FilePath });
         }
 
         /// <summary>
-        /// Shared by both add buttons. The ExecuteTask result is not used and PrinterFonts is not
-        /// changed here.
+        /// Shared by both add buttons and by dropped files. Each file is sent as its own task, in
+        /// order; once one task does not succeed the remaining files are not sent. PrinterFonts is
+        /// not changed here.
         /// </summary>
-        private void AddFont(string fontFileName)
+        private void AddFonts(IEnumerable<string> fontFileNames)
+        {
+            foreach (string fontFileName in fontFileNames)
+            {
+                if (!AddFont(fontFileName))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool AddFont(string fontFileName)
         {
             PrinterTask task = new AddPrinterFontTask(_device, fontFileName);
-            ProgressWindow.ExecuteTask(this, task);
+            return ProgressWindow.ExecuteTask(this, task);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -111,6 +131,47 @@
             Close();
         }
 
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // The cursor shows before release whether the drop carries any font file.
+            e.Effects = GetDroppedFontFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string[] fontFiles = GetDroppedFontFiles(e);
+            if (fontFiles.Length == 0)
+            {
+                return;
+            }
+            // The progress windows are modal, so they are opened after the drop has finished and
+            // the drag source is no longer waiting on this window.
+            Dispatcher.BeginInvoke(new Action(() => AddFonts(fontFiles)));
+            e.Handled = true;
+        }
+
+        private static string[] GetDroppedFontFiles(DragEventArgs e)
+        {
+            List<string> fontFiles = new List<string>();
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (droppedFiles != null)
+                {
+                    foreach (string file in droppedFiles)
+                    {
+                        // Same rule as the dialog filter: only TrueType files are accepted.
+                        if (string.Equals(Path.GetExtension(file), ".ttf", StringComparison.OrdinalIgnoreCase))
+                        {
+                            fontFiles.Add(file);
+                        }
+                    }
+                }
+            }
+            return fontFiles.ToArray();
+        }
+
         #endregion
     }
 }
